When the category is walls, the converter overwrites the Description of three horizontal connection members on the member objects themselves. Nothing ever sets those labels back. If the same member array is bound again later with another category, for example when the user switches from walls to floors, the wall wording ("interior/exterior" intersections and connections) still shows for a category where it does not apply. The labels should follow the category chosen now: wall wording only while walls are selected, and the members' own labels for every other category.

Today the walls branch finds the Horizontal, HorizontalConnections and HorizontalRealIntersection members with Where(...).FirstOrDefault() and assigns a localized string to each one's Description. The existing comment says so: the change lands on the input member objects, not on a copy. Filtering later works on members.ToList(), but that list holds the same instances, so the relabel outlives the call. There is no branch for the other categories. Once a member has been relabelled, its earlier Description is lost.

The member array is probably built once by the enumeration markup extension and shared by the binding, so Convert runs again on the same instances whenever the category changes. Take a case where the first call passes a category name that resolves to OST_Walls. The Horizontal member's Description becomes the text for "labelInteriorExteriortVirtualIntersection". A second call with the same array and a name that resolves to OST_Floors skips the walls block. With the present lines, the Horizontal member still carries the interior/exterior text. With the new lines, the else branch sees that a label was recorded for that member and writes it back. The floor list then shows the member's own label, whatever the enumeration extension first gave it.

To put a label back I have to know it, so I record each member's Description the first time it is relabelled. I key the record on the member instance in a static ConditionalWeakTable. Making it static matters because a XAML resource may be instantiated more than once while the member array is shared. Making it weak means arrays that are no longer bound can still be collected. I use GetValue with a factory so only the first relabel stores anything. Later wall passes see the table already filled and do not overwrite the original with wall text. Another approach would be to clone the members and relabel the clones. But then the returned array would hold objects different from the source, and a SelectedItem bound by reference could stop matching. Keeping the instances and restoring their labels avoids that.

I move the per-member relabel into a small RelabelForWalls helper so the three wall lines stay one call each. The restore goes into RestoreWallRelabels, which the new else branch calls. It walks the array and, for each member with a recorded label, assigns that label back. Members that were never relabelled are not in the table and stay untouched. The helper skips null entries so it cannot fail in a new way.

The behaviour for an absent member stays as it is. If, for walls, one of the three types is missing, FirstOrDefault still gives null. GetValue then throws for the null key, the catch still returns values[0] unfiltered, and relabels applied earlier in the same call remain. I keep the existing comment but word it in terms of the helper, so it stays true. Restoring never throws for a missing member; it just finds nothing to put back.

One edge remains. The recorded label is whatever the member held at its first wall relabel. If the UI language changes afterwards, the restored text is the earlier language's text. Before this change the wall text stayed in place forever, so this is no worse. A full fix for language switches would belong to the enumeration extension, not to this converter. Filtering, ordering and the returned array are unchanged. Only the descriptions seen for non-wall categories differ.

Apart from the helpers and the else branch, I need an import for System.Runtime.CompilerServices. The header comment also has to mention the restore, since it currently describes only the wall relabel. Description is assigned a string from Localization.GetString, so I treat it as a string when storing and restoring it.

A test should bind one member array with walls and then with floors, and check that the three members show their original descriptions again. It should then bind walls a second time and check that the wall texts come back, and that a later non-wall call restores the originals rather than the wall wording. A further case should check that a member absent from the array still makes the walls call return the input array unfiltered.

@@ -3,14 +3,16 @@
  * those that apply to a chosen Revit category, the current tool type and, optionally, a rule.
  * values[0] holds the member array and values[1] a category name, which is resolved to a
  * BuiltInCategory. values[2], when present, holds the rule. For walls it first relabels three
- * horizontal members in place, then removes entries from a copied list in a fixed sequence of
- * filters. If the first value is not a member array, or any step throws, the input array comes
+ * horizontal members in place; for any other category it puts back the labels those members had
+ * before their first wall relabel. It then removes entries from a copied list in a fixed sequence
+ * of filters. If the first value is not a member array, or any step throws, the input array comes
  * back unfiltered.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using FensaRa.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 using FensaRa.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationExtension;
@@ -21,6 +23,34 @@
 {
     public class ConnectionTypeConverter : IMultiValueConverter
     {
+        // Labels the members carried before their first wall relabel. Keys are the member
+        // instances themselves and are held weakly, so arrays that are no longer bound can still
+        // be collected.
+        private static readonly ConditionalWeakTable<EnumerationMember, string> originalDescriptions = new ConditionalWeakTable<EnumerationMember, string>();
+
+        // Replaces the Description of the member whose value is the given type and remembers the
+        // label it had the first time it was relabelled. An absent member makes this throw.
+        private static void RelabelForWalls(EnumerationMember[] members, ConnectionType connectionType, string description)
+        {
+            var member = members.Where(e => (ConnectionType)e.Value == connectionType).FirstOrDefault();
+            originalDescriptions.GetValue(member, m => m.Description);
+            member.Description = description;
+        }
+
+        // Puts back the labels recorded by RelabelForWalls, so a member array reused for another
+        // category no longer shows the wall wording.
+        private static void RestoreWallRelabels(EnumerationMember[] members)
+        {
+            foreach (var member in members)
+            {
+                string originalDescription;
+                if (member != null && originalDescriptions.TryGetValue(member, out originalDescription))
+                {
+                    member.Description = originalDescription;
+                }
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -40,13 +70,19 @@
 
                     if (builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_Walls)
                     {
-                        // These assignments change the Description on the input member objects
+                        // These relabels change the Description on the input member objects
                         // themselves. If a member is absent, FirstOrDefault gives null and the
-                        // assignment throws, so the caller gets the unfiltered array, although
+                        // relabel throws, so the caller gets the unfiltered array, although
                         // earlier relabels have already been applied.
-                        members.Where(e => (ConnectionType)e.Value == ConnectionType.Horizontal).FirstOrDefault().Description = Ac.Mui.Localization.GetString("labelInteriorExteriortVirtualIntersection");
-                        members.Where(e => (ConnectionType)e.Value == ConnectionType.HorizontalConnections).FirstOrDefault().Description = Ac.Mui.Localization.GetString("labelIEConnections");
-                        members.Where(e => (ConnectionType)e.Value == ConnectionType.HorizontalRealIntersection).FirstOrDefault().Description = Ac.Mui.Localization.GetString("labelInteriorExteriortRealIntersection");
+                        RelabelForWalls(members, ConnectionType.Horizontal, Ac.Mui.Localization.GetString("labelInteriorExteriortVirtualIntersection"));
+                        RelabelForWalls(members, ConnectionType.HorizontalConnections, Ac.Mui.Localization.GetString("labelIEConnections"));
+                        RelabelForWalls(members, ConnectionType.HorizontalRealIntersection, Ac.Mui.Localization.GetString("labelInteriorExteriortRealIntersection"));
+                    }
+                    else
+                    {
+                        // Members relabelled by an earlier wall pass get their own labels back, so
+                        // the wall wording does not carry over to other categories.
+                        RestoreWallRelabels(members);
                     }
 
                     if( ConnectionEnumUtils.IsConfigurationOfCategoryIsAllowedToHaveEndConnections(builtInCategory) )
